The enforcer scales canvases after a scene loads and when the screen size changes, but a canvas spawned in between, such as a popup built from a prefab, keeps whatever scaling it came with until one of those happens. Canvases that appear mid-scene should be brought to the same scaling soon afterwards, even while the game is paused, and code that spawns UI should be able to have it scaled at once. How often this happens should be adjustable, including off. Changed settings should reach every canvas promptly, so old and new ones never stay mismatched.

The enforcer promises that every screen-space canvas scales against one reference resolution, but today it keeps that promise only at certain moments. OnSceneLoaded calls ApplyToAllCanvases, and Update calls it when Screen.width or Screen.height differs from the remembered size. On every other frame Update returns straight away. A canvas instantiated in the middle of a scene is therefore invisible to the enforcer until the next load or resize, and on a fixed-size display that can mean the rest of the scene.

The effect is easy to work out. Take the default reference of 1920 by 1080 and a 1280 by 720 screen. Both ratios are two thirds, so the match value does not matter and an enforced canvas gets a scale of about 0.667. A popup spawned mid-scene without a CanvasScaler stays at a scale of 1, so a panel 300 units wide covers 300 pixels, while the same panel in a canvas present at load covers 200. Resize the window and the popup suddenly shrinks to match.

The direct remedy would be to call ApplyToAllCanvases on a timer. I don't want that, because a full pass writes to every scaler it finds, including ones a script has deliberately adjusted since the last pass. Today such an adjustment survives until the next load or resize, and it should go on doing so. The periodic work should touch only canvases the enforcer has not handled yet.

So I keep a set of the canvases already scaled. A full pass empties it and goes through everything again, which keeps the meaning of ApplyToAllCanvases for anyone calling it. A periodic check uses the same loop but skips any canvas already in the set. Sharing one loop means a popup found by a check and a canvas found at load get the same treatment, including the automatic CanvasScaler when one is missing.

The search itself is FindObjectsOfType with inactive objects included, which is too heavy to run on every frame in a large scene. An interval of half a second seems a reasonable default, and I expose it next to the other options. Zero turns the checks off, which returns a project to scaling spawned canvases only on full passes. I store the time of the last search rather than the time of the next one, so shortening the interval at run time takes effect at once instead of waiting out an old deadline.

The timing has to use unscaled time. A pause menu is exactly the kind of UI that gets spawned mid-scene, and many games pause by setting the time scale to zero. With scaled time the clock would stand still and the menu would keep its wrong size for as long as it was open.

Half a second is still long enough to see a popup change size. Code that spawns UI knows the exact moment, so it should be able to ask for scaling immediately. The running instance is held in a private static field, so the entry point has to be static as well: ScaleNewCanvases takes the root of the spawned objects and handles the canvases on it and beneath it. It does nothing when there is no enforcer or the enforcer is disabled, since disabling the component already stops its Update and its reaction to scene loads.

Scaling canvases between full passes raises a second problem. When a later enforcer wakes, it copies its settings into the running one and destroys itself, and the comment there says the values take effect at the next apply. Suppose the screen is 1280 by 720 and the reference changes from 1920 by 1080 to 1280 by 720 in the middle of a scene. With only the new checks in place, existing canvases would stay at 0.667 while the next popup came out at 1, and the two would sit side by side.

To prevent that, a full pass remembers the reference resolution, the resolved match and the world-space option it used, and Update compares them with the current values. In the example, the next Update sees that the reference differs, runs a full pass, and every canvas ends up at 1. Comparing values instead of raising a flag during the hand-over also covers a script or the Inspector assigning the public fields of the running enforcer directly. I compare the resolved match rather than the separate sliders, so moving a slider that the current mode ignores does not cause a pass.

World-space canvases need some care. The loop skips them unless includeWorldSpaceCanvases is set, and I record a canvas only after that test. If a canvas starts in world space and later switches to screen space, it is still unknown to the set, so the next check picks it up. Recording it before the test would leave it unscaled until the next full pass.

Destroyed canvases must not pile up in the set during a long scene full of short-lived popups. Unity makes a destroyed object compare equal to null, so each search first removes those entries. The set then stays about as large as the number of live canvases, and a full pass clears it anyway.

Existing callers keep working. SessionTests adds the component to a prefab object and then assigns referenceResolution a value of 1280 by 720, so that field stays a plain public Vector2. If the object is active and another enforcer is already running, Awake copies the values before that assignment happens, just as it does now. The interval has to be part of the same hand-over, otherwise a scene that configures its own enforcer could set everything except that.

There is one deliberate change in results. A canvas spawned mid-scene with its own scaler settings currently keeps them until the next load or resize, and from now on it loses them at the next check. That is what the enforcer is meant to do, and a screen-space canvas with its own scaling already loses it on a resize. Any project that relies on the gap can set the interval to zero.

Play-mode tests should pin down a few things. A canvas created after load should have the enforcer's reference resolution once the interval has passed, also with a time scale of zero, and immediately after ScaleNewCanvases. A scaler changed by hand after a pass should survive a periodic check. With the interval at zero, a spawned canvas should be left alone until a full pass. Changing referenceResolution on the running enforcer should reach existing canvases after its next Update. A canvas switched from world space to screen space should be picked up as well.

@@ -1,11 +1,14 @@
 /*
  * Forces every screen-space canvas to scale with screen size against one reference resolution,
- * applying again after each scene load and whenever the screen size changes. A static bootstrap
- * runs before the first scene loads and creates a persistent instance if none exists. A later
+ * applying again after each scene load and whenever the screen size or the settings change.
+ * Between those passes it looks at intervals for canvases it has not scaled yet, such as ones
+ * spawned from a prefab, and scales only those. A static bootstrap runs before the first scene
+ * loads and creates a persistent instance if none exists. A later
  * instance copies its Inspector settings into the running one and removes itself. The match value
  * given to each CanvasScaler is either fixed or, in adaptive mode, picked by comparing the
  * screen's aspect with the reference's.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -20,6 +23,15 @@
     private static GlobalCanvasScalerEnforcer instance;
     private int lastScreenWidth = -1;
     private int lastScreenHeight = -1;
+    private float lastNewCanvasCheck;
+
+    // What the last full pass gave the canvases; Update compares it with the current settings.
+    private Vector2 appliedReferenceResolution;
+    private float appliedMatch;
+    private bool appliedIncludeWorldSpace;
+
+    // Canvases scaled since the last full pass began; checks for new canvases leave them alone.
+    private readonly HashSet<Canvas> scaledCanvases = new HashSet<Canvas>();
 
     [Header("Reference Resolution")]
     public Vector2 referenceResolution = new Vector2(1920f, 1080f);
@@ -37,6 +49,10 @@
 
     [Header("Options")]
     public bool includeWorldSpaceCanvases = false;
+
+    [Tooltip("Seconds between checks for canvases not scaled yet. 0 turns the checks off.")]
+    [Min(0f)]
+    public float newCanvasCheckInterval = 0.5f;
 
     /// <summary>
     /// Runs once before the first scene loads; if no enforcer is found, inactive ones included, it
@@ -74,8 +90,9 @@
             instance.wideScreenMatch = wideScreenMatch;
             instance.tallScreenMatch = tallScreenMatch;
             instance.includeWorldSpaceCanvases = includeWorldSpaceCanvases;
-            // Only this component is removed, not its GameObject; the copied values take effect at
-            // the running enforcer's next apply.
+            instance.newCanvasCheckInterval = newCanvasCheckInterval;
+            // Only this component is removed, not its GameObject; the running enforcer compares the
+            // copied values at its next Update and scales every canvas again if they differ.
             Destroy(this);
             return;
         }
@@ -110,10 +127,17 @@
 
     private void Update()
     {
-        // Canvases are scaled again only on frames where the screen size changed, such as after a
-        // rotation or window resize.
-        if (Screen.width == lastScreenWidth && Screen.height == lastScreenHeight)
-        {
+        // All canvases are scaled again only on frames where the screen size changed, such as after
+        // a rotation or window resize, or where the settings did. On other frames only canvases not
+        // scaled yet are looked for, and only once the interval has passed.
+        bool screenChanged = Screen.width != lastScreenWidth || Screen.height != lastScreenHeight;
+        if (!screenChanged && !SettingsChanged())
+        {
+            if (IsNewCanvasCheckDue())
+            {
+                ApplyToNewCanvases();
+            }
+
             return;
         }
 
@@ -122,14 +146,51 @@
         ApplyToAllCanvases();
     }
 
+    private bool SettingsChanged()
+    {
+        // The match is compared as resolved, so a value the current mode ignores triggers nothing.
+        return referenceResolution != appliedReferenceResolution
+            || ResolveMatchByAspect() != appliedMatch
+            || includeWorldSpaceCanvases != appliedIncludeWorldSpace;
+    }
+
+    private bool IsNewCanvasCheckDue()
+    {
+        // Unscaled time keeps the checks going while a pause holds the time scale at zero.
+        return newCanvasCheckInterval > 0f
+            && Time.unscaledTime - lastNewCanvasCheck >= newCanvasCheckInterval;
+    }
+
     private void OnSceneLoaded(Scene scene, LoadSceneMode mode)
     {
         ApplyToAllCanvases();
     }
 
+    /// <summary>
+    /// Scales every canvas with the current settings, including those scaled before.
+    /// </summary>
     public void ApplyToAllCanvases()
     {
-        Canvas[] canvases = FindObjectsOfType<Canvas>(true);
+        appliedReferenceResolution = referenceResolution;
+        appliedMatch = ResolveMatchByAspect();
+        appliedIncludeWorldSpace = includeWorldSpaceCanvases;
+
+        // With nothing recorded as scaled, every canvas counts as new.
+        scaledCanvases.Clear();
+        ApplyToNewCanvases();
+    }
+
+    private void ApplyToNewCanvases()
+    {
+        lastNewCanvasCheck = Time.unscaledTime;
+
+        // Destroyed canvases compare equal to null; dropping them keeps the set from growing.
+        scaledCanvases.RemoveWhere(canvas => canvas == null);
+        ApplyToUnscaled(FindObjectsOfType<Canvas>(true));
+    }
+
+    private void ApplyToUnscaled(Canvas[] canvases)
+    {
         float effectiveMatch = ResolveMatchByAspect();
 
         foreach (Canvas canvas in canvases)
@@ -140,7 +201,14 @@
             }
 
             // World-space canvases keep their own scaler unless includeWorldSpaceCanvases is set.
+            // They are not recorded, so one that turns to screen space later still counts as new.
             if (!includeWorldSpaceCanvases && canvas.renderMode == RenderMode.WorldSpace)
+            {
+                continue;
+            }
+
+            // Add returns false for a canvas that is already recorded as scaled.
+            if (!scaledCanvases.Add(canvas))
             {
                 continue;
             }
@@ -158,6 +226,21 @@
             scaler.screenMatchMode = CanvasScaler.ScreenMatchMode.MatchWidthOrHeight;
             scaler.matchWidthOrHeight = effectiveMatch;
         }
+    }
+
+    /// <summary>
+    /// Scales the canvases on <paramref name="root"/> and below it, inactive ones included, without
+    /// waiting for the next check; canvases already scaled are left as they are. Meant to be called
+    /// right after spawning UI. Does nothing while no enforcer is enabled.
+    /// </summary>
+    public static void ScaleNewCanvases(GameObject root)
+    {
+        if (instance == null || !instance.isActiveAndEnabled)
+        {
+            return;
+        }
+
+        instance.ApplyToUnscaled(root.GetComponentsInChildren<Canvas>(true));
     }
 
     private float ResolveMatchByAspect()
